The minutes part mishandles negative time spans. Typing a minutes value, or spinning with a spin behavior other than wrap, lands on the wrong time. For -1:05:00, typing "10" gives -0:50:00 instead of -1:10:00. Setting minutes should act on the displayed, unsigned minutes value.

The part shows minutes as `Math.Abs(value.Value.Minutes)`, so a negative span such as -1:05:00 displays "05". The code that turns a minutes number back into a `TimeSpan` does not follow that. `SetMinutes` adds `MathHelper.Range(minutes, 0, 59) - zv.Minutes` minutes, and `zv.Minutes` is negative for negative spans. Typing "10" while the value is -1:05:00 therefore adds 10 - (-5) = 15 minutes, giving -0:50:00, which then shows as "50".

The non-wrap spin paths have the same problem. They test `displayValue.Minutes == 0` or `== 59` and pass `displayValue.Minutes ± 1` to `SetMinutes`. For -1:05:00 an increment passes -4. The clamp turns that into 0, so the result is -1:00:00 instead of the expected "06". The 59 boundary can never be reached for negative spans at all.

I want one rule: minutes are read and written as the unsigned value the user sees. `SetMinutes` works out the change against `Math.Abs(zv.Minutes)`. For a negative span it flips the sign of that change, so the magnitude moves and the sign stays. Clamping the result to zero, or special-casing negatives in the parse path, would still leave the spinners wrong. Fixing `SetMinutes` once covers both `TryGetEffectiveValue` and the spin helpers.

The two non-wrap spin methods then compare and step on `Math.Abs(displayValue.Minutes)`, so the 0 and 59 boundaries apply to negative spans as well. The wrap branch adds real minutes through `AddMinutes` and stays as it is.

Positive spans behave exactly as before, because the absolute value equals `Minutes` and the delta is not negated. The change can never cross zero, since it moves the magnitude by at most the current minutes. For example, -0:05:30 set to 0 becomes -0:00:30.

Tests should pin down these cases:
- Typing "10" on -1:05:00 gives -1:10:00.
- Incrementing -1:05:00 gives -1:06:00.
- Decrementing -1:00:00 with a non-Never behavior lands on -1:59:00.
- Positive values round-trip unchanged.

@@ -90,13 +90,14 @@
 				return new TimeSpan?(Range(QuaneniaSoftware.Windows.Controls.Editors.Primitives.TimeSpanHelper.AddMinutes(this.DisplayValue.Value, -1)));
 
 			TimeSpan displayValue = this.DisplayValue.Value;
-			if (displayValue.Minutes == 0) {
+			int displayMinutes = Math.Abs(displayValue.Minutes);
+			if (displayMinutes == 0) {
 				if ((this.SpinBehavior == SpinBehavior.Never))
 					return this.DisplayValue;
 				return new TimeSpan?(this.SetMinutes(59));
 			}
 
-			TimeSpan newEffectiveValue = this.SetMinutes(displayValue.Minutes - 1);
+			TimeSpan newEffectiveValue = this.SetMinutes(displayMinutes - 1);
 			if (newEffectiveValue != this.DisplayValue)
 				return new TimeSpan?(newEffectiveValue);
 			if ((this.SpinBehavior != SpinBehavior.Never) && (newEffectiveValue == this.Minimum))
@@ -106,7 +107,10 @@
 		
 		private TimeSpan SetMinutes(int minutes) {
 			TimeSpan zv = this.EffectiveValue.Value;
-            return Range(QuaneniaSoftware.Windows.Controls.Editors.Primitives.TimeSpanHelper.AddMinutes(zv, MathHelper.Range(minutes, 0, 59) - zv.Minutes));
+			int delta = MathHelper.Range(minutes, 0, 59) - Math.Abs(zv.Minutes);
+			if (zv < TimeSpan.Zero)
+				delta = -delta;
+            return Range(QuaneniaSoftware.Windows.Controls.Editors.Primitives.TimeSpanHelper.AddMinutes(zv, delta));
 		}
 
 		private TimeSpan? GetIncrementValue() {
@@ -117,13 +121,14 @@
 				return new TimeSpan?(Range(QuaneniaSoftware.Windows.Controls.Editors.Primitives.TimeSpanHelper.AddMinutes(this.DisplayValue.Value, 1)));
 
 			TimeSpan displayValue = this.DisplayValue.Value;
-			if (displayValue.Minutes == 59) {
+			int displayMinutes = Math.Abs(displayValue.Minutes);
+			if (displayMinutes == 59) {
 				if ((this.SpinBehavior == SpinBehavior.Never))
 					return this.DisplayValue;
 				return new TimeSpan?(this.SetMinutes(0));
 			}
 
-			TimeSpan newEffectiveValue = this.SetMinutes(displayValue.Minutes + 1);
+			TimeSpan newEffectiveValue = this.SetMinutes(displayMinutes + 1);
 			if (newEffectiveValue != this.DisplayValue)
 				return new TimeSpan?(newEffectiveValue);
 			if ((this.SpinBehavior != SpinBehavior.Never) && (newEffectiveValue == this.Maximum))
